A complex collider can gain sub circles but never lose them. A destructible map object that breaks apart has to build a new collider from scratch. It should be possible to drop one sub circle or all of them, and to ask how many remain.

Today the class keeps its sub circles in the private list `_SubColliders`, and the only way to change it is `AddSubCollider`, which appends a new `ZBCollider`. Destructible map objects build their collider by adding one sub circle per edited entry and then calling `UpdateCollider`. If part of such an object is destroyed, nothing can remove the matching circle, so the dead part keeps taking hits. There is also no way to read how many sub circles exist, and that count decides whether the range and cone tests use the subs at all.

I want three small members that work on the list directly: a read-only `SubColliderCount`, `RemoveSubColliderAt(int index)`, and `ClearSubColliders()`. They follow the contract `AddSubCollider` already documents. They change only the list, and the caller calls `UpdateCollider` afterwards. I could have them recompute the enclosing circle themselves. That would make removal behave differently from adding, and a caller taking off several parts would recompute once per part. Keeping one rule for all mutators, with one `UpdateCollider` per batch, is simpler to reason about. The new comments state that rule.

For an index out of range, `RemoveSubColliderAt` returns false instead of letting `List.RemoveAt` throw. A caller tracking broken parts can then ignore a stale index. A valid index returns true. Clearing leaves the collider with no subs, and the tests already treat that like one or none: they use only the enclosing circle. `AddSubCollider` and `UpdateCollider` keep their behaviour, so existing construction code gets exactly what it gets now.

Example: with subs at (-1,0) and (1,0), each of radius 0.5, `UpdateCollider` gives center (0,0) and radius 1.5. Today that stays so for the object's lifetime. With the new members, `RemoveSubColliderAt(1)` returns true, `SubColliderCount` becomes 1, and `UpdateCollider` then copies the remaining sub. The enclosing circle becomes center (-1,0), with radius the larger of 0.5 and `ZBGameDef.COLLIDER_MIN_RADIUS`. `RemoveSubColliderAt(5)` on the same collider returns false and changes nothing. After `ClearSubColliders` and `UpdateCollider`, the circle sits at zero with radius 0.5. A test should pin down these counts and return values, and the enclosing circle after each update.

@@ -15,6 +15,12 @@
 {
 	private List<ZBCollider> _SubColliders = new List<ZBCollider>();
 
+	//子碰撞器数量
+	public int SubColliderCount
+	{
+		get { return _SubColliders.Count; }
+	}
+
 	public ZBComplexCollider(ZBGameObject ownerObj)
 		: base(ownerObj)
 	{
@@ -26,6 +32,22 @@
 		// Nothing is recomputed here; UpdateCollider must be called after the subs change before
 		// the enclosing circle is correct.
 		_SubColliders.Add(new ZBCollider(_OwnerObj, center, radius));
+	}
+
+	//移除子碰撞器
+	public bool RemoveSubColliderAt(int index)
+	{
+		// Like AddSubCollider, UpdateCollider must be called afterwards. An invalid index is ignored.
+		if(index < 0 || index >= _SubColliders.Count) return false;
+		_SubColliders.RemoveAt(index);
+		return true;
+	}
+
+	//清除所有子碰撞器
+	public void ClearSubColliders()
+	{
+		// UpdateCollider must be called afterwards to reset the enclosing circle.
+		_SubColliders.Clear();
 	}
 
         //最外层添加碰撞器
